The remote print processor only pretends to run. The constructor drops the machine name. Start ignores the wait handle it is given and never launches the processing loop. Stop cancels nothing and never signals the handle, so a host that calls Stop and then waits on that handle blocks forever.

The processor should:
- keep its machine name and state from construction,
- run its synchronization loop in the background after Start until it is cancelled,
- on Stop, end that loop cleanly and then signal the caller's handle.

Failures inside the loop should be reported instead of lost.

The class already declares everything a background worker needs: a machine name, a `CancellationTokenSource`, a single `Task`, a dictionary of tasks and an `EventWaitHandle`. None of it is wired up.

- The constructor takes `machineName` and throws it away.
- `Start` receives `waitEvent` and does nothing with it.
- `Stop` has an empty body.
- `Processor` and `SynchronizeData` are declared `async void`.

The practical result is a lifecycle that is broken at both ends. Nothing runs after `Start`. A host that passes a wait handle into `Start` and later waits on it after `Stop` never sees it set.

Take a caller that constructs the processor with "PRINT01", calls `Start(handle)` and later calls `Stop()` followed by `handle.WaitOne()`. Today `_machineName` stays null and `_task` stays null. `Stop` returns immediately without touching `handle`, so `WaitOne` blocks indefinitely.

After the fix:
- The constructor records "PRINT01" and creates the task dictionary and a cancellation source.
- `Start` stores the handle and launches the loop.
- `Stop` cancels the source, waits for `_task` to finish and then calls `Set` on the stored handle, so `WaitOne` returns.

The `async void` signatures are the deeper cause of trouble once the loop actually does work. An `async void` method cannot be awaited. If `Start` launched `Processor` through `Task.Factory.StartNew`, the returned task would complete at the first await inside `Processor`, not when the loop ends. `Stop` waiting on it would then prove nothing. Worse, an exception escaping an `async void` `SynchronizeData` would be raised on the synchronization context or thread pool rather than reaching the loop's catch block, and would likely take the process down.

Both methods are private, so I can change them to return `Task` without affecting anything outside the class. `Start` then uses `Task.Run` with a `Func<Task>`, which unwraps to a task representing the whole loop. `SynchronizeData` is awaited inside a try block in `Processor`.

I considered keeping `async void` and signalling completion by setting the wait handle from the end of `Processor` itself. That splits responsibility for the handle between two methods. It also still leaves `SynchronizeData` exceptions uncatchable. Making `Stop` the single place that cancels, waits and signals is easier to reason about. It also keeps the handle's meaning simple: it is set once `Stop` has finished shutting the processor down.

The loop reads the token once and runs while cancellation has not been requested. Each pass awaits `SynchronizeData` and then a `Task.Delay` of five seconds that observes the same token, so `Stop` interrupts the pause immediately instead of waiting out the interval. An `OperationCanceledException` breaks the loop quietly, because that is the normal shutdown path. Any other exception goes to `ExceptionHandler` with the method name, and the loop continues, so one failed synchronization does not stop the service.

`ExceptionHandler` is currently empty, which would silently swallow every failure the loop catches. It now writes the exception through the class's existing NLog `logger`, together with the failing method name and the machine name, so a failure can be attributed to the host that produced it.

`Start` may be called again after a `Stop`. By then the stored source has already been cancelled, and reusing its token would make `Task.Run` produce a task that is cancelled before it begins. So `Start` creates a fresh `CancellationTokenSource` whenever the current one is null or already cancelled. On a first `Start` the source created in the constructor is reused.

`Stop` has its own edge cases:
- It only calls `Cancel` when there is a source that has not been cancelled yet.
- It waits on `_task` only when `_task` is not null, so `Stop` without a prior `Start` is harmless.
- It catches `AggregateException` from `Wait`, which covers the case where the task was cancelled before it got to run. That exception is routed to `ExceptionHandler`.
- It sets the handle in a finally block, only when a handle was supplied, so the waiting host is released even if the wait itself failed.

I deliberately avoid the null-conditional operator and `nameof`, writing plain null checks and string names instead, so the code does not assume a newer language version than the rest of the class needs. `IsValidIntegrationLicense` stays exactly as it is, and the loop does not call it. The `_tasks` dictionary is only initialised, so later code that fills it will not hit a null reference.

A test should pin down four things:
- After `Start(handle)` followed by `Stop()`, the handle is signalled within a short timeout.
- `Stop()` on a processor that was never started returns without throwing and leaves no handle to set.
- Calling `Start`, `Stop`, `Start`, `Stop` signals the handle on each stop, with the second run actually executing rather than being cancelled up front.
- An exception thrown from the synchronization step does not end the loop before `Stop` is called.

@@ -41,35 +41,79 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public RemotePrintProcessor(string machineName)
         {
-        
+            _machineName = machineName;
+            _tasks = new Dictionary<int, Task>();
+            _cancelToken = new CancellationTokenSource();
 		}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Start(System.Threading.EventWaitHandle waitEvent)
         {
-         
+            m_WaitTaskCompleted = waitEvent;
+            if (_cancelToken == null || _cancelToken.IsCancellationRequested)
+            {
+                _cancelToken = new CancellationTokenSource();
+            }
+            _task = Task.Run(() => Processor(), _cancelToken.Token);
 		}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Stop()
         {
-           
+            if (_cancelToken != null && !_cancelToken.IsCancellationRequested)
+            {
+                _cancelToken.Cancel();
+            }
+            try
+            {
+                if (_task != null)
+                {
+                    _task.Wait();
+                }
+            }
+            catch (AggregateException ex)
+            {
+                ExceptionHandler(ex, "Stop");
+            }
+            finally
+            {
+                if (m_WaitTaskCompleted != null)
+                {
+                    m_WaitTaskCompleted.Set();
+                }
+            }
 		}
 		#endregion
 
 		#region Private Methods
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private async void Processor()
+		private async Task Processor()
         {
-           
+            CancellationToken token = _cancelToken.Token;
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await SynchronizeData();
+                    await Task.Delay(TimeSpan.FromSeconds(5), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler(ex, "Processor");
+                }
+            }
 		}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private async void SynchronizeData()
+		private async Task SynchronizeData()
         {
             
 		}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ExceptionHandler(Exception ex, string name)
         {
-           
+            logger.Error(ex, "{0} failed on {1}", name, _machineName);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
